While a store is closed, the product finder shows only that it is currently closed, and the schedule text beside it stays empty. A customer checking before opening time, or on a day off, cannot tell when to come back, although the weekly schedule holds the answer.

When the store is closed, the schedule text should give the hours of its next opening: just the hours if it still opens today, otherwise the short weekday name in the app's language followed by the hours. It should stay empty only if no day has opening hours. Texts for open stores must not change.

BuildTodayScheduleTimeParts handles the closed case last. Once neither yesterday's overnight hours nor today's hours cover the current time, it sets StatusMessage to the Store_ProductFinder_CurrentlyClosed text and ScheduleMessage to an empty string. That fallback treats every closed moment alike: an hour before opening, late in the evening, or a day with no entry at all. The weekly schedule is in hand at that point and simply isn't consulted any further.

The need is therefore a lookup that starts from the current moment and finds the next day that really opens. The method already has currentDate in the store's time zone, so I can pass that along instead of reading the clock again. This keeps the closed decision and the next opening on the same instant, which matters close to an opening time: a second reading could land just after opening and skip today's hours.

One alternative is a separate property for the next opening, leaving ScheduleMessage empty. That would need a matching change in the view before anyone benefits, while ScheduleMessage already exists to hold hours. The use case that builds this view model sets UserStore and IsStoreOpen and then calls BuildTodayScheduleTimeParts, so it picks up the fuller text without changing. Another alternative is a sentence such as "opens at", but that needs a new translated resource. Hours plus a weekday name say enough next to the closed status.

The walk goes day by day from today. Today counts only if its From is later than the current time; an opening that has already passed means those hours are over. Every later day counts as soon as it has hours. The walk has to run through seven days ahead, not six, because day seven is the same weekday again. A store that opens only on Mondays and has already closed this Monday should point to next Monday, and stopping at six would leave its text empty.

A day whose From equals its To needs care. The comment on IsStoreClosingAfterMidnight says that equal times are neither overnight nor ever matched by the same-day test, so such a day is closed. The lookup has to skip it too, or the screen would announce an opening that the open test never confirms. Overnight hours need no special treatment: their opening belongs to the day they start, and only From decides whether that opening is still ahead.

Take a store open Monday to Friday from 08:00 to 21:00, assuming the labels render as plain hours and minutes. On Monday at 06:30, ScheduleMessage is empty today; with the lookup, day zero has From 08:00, later than 06:30, and the text becomes "08:00 - 21:00". On Saturday at 15:00 it is also empty today. The walk finds no entry for Saturday or Sunday, reaches Monday two days ahead, and in English gives "Mon 08:00 - 21:00".

Showing the weekday only when the opening is not today keeps the two situations apart. Bare hours while closed mean later today, and a name in front means another day. In the Monday-only case the name is today's own weekday, which still reads correctly because bare hours are reserved for today. I take the abbreviated name from CultureInfo.CurrentUICulture, not CurrentCulture, since the status text next to it comes from a text resource, and resources normally follow the UI culture. That should keep both in one language; whether the app sets that culture when the user switches language still has to be checked.

The hours string is already written out twice, for yesterday's overnight hours and for today's, and the closed case would make a third copy. I put the format into one small helper used by all three. It joins the same FromHourMinuteLabel and ToHourMinuteLabel with the same separator, so the open texts come out exactly as before. The header comment and the method summary also need updating, because the summary currently promises an empty schedule text when the store is closed.

A few things stay deliberately as they are. The open test itself is untouched, so the status text and the result of CheckIsStoreOpen do not move. An empty schedule, or one where every day has equal times, still ends in an empty text, because there is nothing truthful to show. The view probably just renders ScheduleMessage, but it is worth checking that its label has room for the weekday prefix.

Tests should pin down four closed situations: before today's opening, after today's closing with hours tomorrow, a one-day-a-week store after closing, and a schedule whose days all have equal times. BuildTodayScheduleTimeParts works from the current time, so a test has to build its schedule relative to now in the store's zone and stay clear of midnight. It should also fix the UI culture before comparing the weekday name. One check with the store open should confirm that the text is still only the hours, with no weekday in front.

@@ -1,10 +1,12 @@
 /*
  * Tracks whether the user's store is open, along with the status and schedule texts shown for it;
  * the icon and colours are derived from IsStoreOpen. BuildTodayScheduleTimeParts fills
- * StatusMessage and ScheduleMessage from UserStore's weekly schedule. CheckIsStoreOpen answers the
+ * StatusMessage and ScheduleMessage from UserStore's weekly schedule; while the store is closed,
+ * ScheduleMessage holds the hours of its next opening. CheckIsStoreOpen answers the
  * same open test as a bool for a given moment. Both need UserStore set first and read the schedule
  * in the store's time zone. Neither method sets IsStoreOpen, so callers set it themselves.
  */
+using System.Globalization;
 using Food.Application.ViewModels.Stores;
 using Food.Resources;
 using Microsoft.Maui.Graphics;
@@ -93,7 +95,8 @@
 
     /// <summary>
     /// Sets the messages for right now: open around the clock, still inside yesterday's overnight
-    /// hours, inside today's hours, or otherwise closed with an empty schedule text.
+    /// hours, inside today's hours, or otherwise closed with the hours of the next opening. When
+    /// closed, the schedule text is empty only if no day in the schedule has opening hours.
     /// </summary>
     public void BuildTodayScheduleTimeParts()
     {
@@ -118,8 +121,7 @@
             IsStoreClosingAfterMidnight(yesterdayStoreSchedule) && currentTime < yesterdayStoreSchedule.To)
         {
             StatusMessage = OffersTextResource.Store_ProductFinder_OpenToday;
-            ScheduleMessage =
-                $"{yesterdayStoreSchedule.FromHourMinuteLabel} - {yesterdayStoreSchedule.ToHourMinuteLabel}";
+            ScheduleMessage = FormatOpeningHours(yesterdayStoreSchedule);
             return;
         }
 
@@ -137,8 +139,7 @@
             if (isStoreOpen)
             {
                 StatusMessage = OffersTextResource.Store_ProductFinder_OpenToday;
-                ScheduleMessage =
-                    $"{todayStoreSchedule.FromHourMinuteLabel} - {todayStoreSchedule.ToHourMinuteLabel}";
+                ScheduleMessage = FormatOpeningHours(todayStoreSchedule);
                 return;
             }
         }
@@ -146,7 +147,7 @@
         // Reached when no schedule entry covers the current time, including days missing from the
         // schedule.
         StatusMessage = OffersTextResource.Store_ProductFinder_CurrentlyClosed;
-        ScheduleMessage = string.Empty;
+        ScheduleMessage = BuildNextOpeningMessage(currentDate);
     }
 
     /// <summary>
@@ -191,6 +192,46 @@
     }
 
     /// <summary>
+    /// Hours of the first opening after closedAt, a moment in the store's time zone at which the
+    /// store is closed. An opening on a later day is preceded by the short weekday name. Empty when
+    /// no day in the schedule has opening hours.
+    /// </summary>
+    private string BuildNextOpeningMessage(DateTime closedAt)
+    {
+        // Seven days ahead is today's weekday again: a store that opens one day a week and has
+        // already closed today opens next on that day.
+        for (var daysAhead = 0; daysAhead <= 7; daysAhead++)
+        {
+            var day = closedAt.AddDays(daysAhead).DayOfWeek;
+
+            // Equal times mean that the store stays closed on that day.
+            if (!UserStore.Schedule.TryGetValue(day, out StoreScheduleDayViewModel schedule) ||
+                schedule.From == schedule.To)
+            {
+                continue;
+            }
+
+            if (daysAhead == 0)
+            {
+                // Today's hours only count while their opening is still ahead.
+                if (schedule.From <= closedAt.TimeOfDay) continue;
+                return FormatOpeningHours(schedule);
+            }
+
+            // The UI culture keeps the weekday in the same language as the text resources.
+            var dayName = CultureInfo.CurrentUICulture.DateTimeFormat.GetAbbreviatedDayName(day);
+            return $"{dayName} {FormatOpeningHours(schedule)}";
+        }
+
+        return string.Empty;
+    }
+
+    private static string FormatOpeningHours(StoreScheduleDayViewModel schedule)
+    {
+        return $"{schedule.FromHourMinuteLabel} - {schedule.ToHourMinuteLabel}";
+    }
+
+    /// <summary>
     /// A closing time earlier than the opening time means the hours end on the next day. Equal
     /// times do not count as overnight, and then the same-day test From &lt;= t &lt; To never
     /// matches, so such a day is closed.
